Writing a single element's slope without the T angles clears the host-slope and T angle parameters but leaves the start and end slope angles untouched. An element that was written in full earlier therefore ends up with zeroed host angles beside stale end angles. Callers should be able to ask for the start and end angles to be cleared too. Callers who don't ask must get today's result.

The public single-element entry reads the vector from the location curve and passes it to the private writer together with writeTAngles. When that flag is false, the writer sets "#Slope_Angle" and "#Slope_T_Angle" to 0 and stops there. "#Slope Angle Start" and "#Slope Angle End" are written only alongside the T angles, and the existing comment says outright that they otherwise keep whatever they held. The four values describe one host slope, so clearing half of them can leave an element that contradicts itself, and a caller has no way to ask for anything else through this method.

Take an element whose earlier full write left a start angle of 30 and an end angle of 0, because only the top was rotated by the slope. Writing it again with writeTAngles false gives host slope 0, T angle 0, start 30 and end 0 today. With the new option switched on, all four become 0. With it left off, the start stays 30 exactly as now. An element whose start and end are already 0 looks the same either way.

I make this opt-in instead of always clearing. Keeping the old end angles is documented behaviour, and some caller may rely on it, for instance if the ends have been adjusted separately; that would have to be checked before changing the default. An optional last parameter that defaults to false keeps existing source calls compiling with the same outcome. The private writer gets the same default, so a call that passes only the vector and writeTAngles needs no change. Already compiled assemblies that call the public method would need a rebuild, which is acceptable if everything is built together, as is probably the case here.

Two combinations need care. If writeTAngles is true, both ends are written from the host slope anyway, so the new flag has nothing to do, and the summary should say so instead of leaving a reader to guess. If writeTAngles is false, the frame may be null: a test already calls the method that way for a joist on a floor. The clearing must therefore not touch the frame, and writing two constants doesn't. Both ends now get written from two situations, so I put the pair in one small private helper. That keeps the parameter names in a single place, and it takes doubles, so the zeros go through the same kind of call as the computed angles do.

A test should first give an element non-zero start and end angles, then write it with writeTAngles false and a null frame. Without the option the two values must survive; with it they must both read 0, and the host-slope and T angles must be 0 in both cases. A further case with writeTAngles true and the option on should show the same start and end angles as a full write without it.

@@ -87,14 +87,18 @@
         /// <summary>
         /// Public single-element entry that reads the vector from the element's location curve
         /// before writing.
+        /// When writeTAngles is false, resetStartEndAngles also sets the start and end slope
+        /// angles to 0, so no values from an earlier full write remain. By default they are kept.
+        /// It has no effect when writeTAngles is true, because both ends are then written from
+        /// the host slope.
         /// </summary>
-        public static void WriteSlopeWithGroundAndTAngles(Element beam, TotalFrame frame, FramingHost frameHost, bool writeTAngles)
+        public static void WriteSlopeWithGroundAndTAngles(Element beam, TotalFrame frame, FramingHost frameHost, bool writeTAngles, bool resetStartEndAngles = false)
         {
             XYZ elemVec = beam.GetVectorOfElementLocationCurve();
-            WriteSlopeWithGroundAndTAngles(beam, frame, frameHost, elemVec, writeTAngles);
+            WriteSlopeWithGroundAndTAngles(beam, frame, frameHost, elemVec, writeTAngles, resetStartEndAngles);
         }
 
-        private static void WriteSlopeWithGroundAndTAngles(Element beam, TotalFrame frame, FramingHost frameHost, XYZ elemVec, bool writeTAngles)
+        private static void WriteSlopeWithGroundAndTAngles(Element beam, TotalFrame frame, FramingHost frameHost, XYZ elemVec, bool writeTAngles, bool resetStartEndAngles = false)
         {
             // Angle between the beam vector and its projection onto the XY plane. For example,
             // (1,0,1) against (1,0,0) gives 45 degrees, expressed in GetMinAngle's unit.
@@ -128,17 +132,27 @@
                 if (isTopRotatedBySlope) { angleEnd = 0; }
                 if (isBottomRotatedBySlope) { angleStart = 0; }
 
-                FramingParameterUtils.SetParameterValue(beam, "#Slope Angle Start", angleStart);
-                FramingParameterUtils.SetParameterValue(beam, "#Slope Angle End", angleEnd);
-
+                WriteStartEndAngles(beam, angleStart, angleEnd);
             }
             else
             {
-                // The two '#' angles are reset to 0, while the start and end parameters keep
-                // whatever they held.
+                // The host-slope and T angles are always reset to 0. The start and end
+                // parameters keep whatever they held unless the caller asks to reset them.
+                // The frame is not used here, so it may be null.
                 FramingParameterUtils.SetParameterValue(beam, "#Slope_Angle", 0);
                 FramingParameterUtils.SetParameterValue(beam, "#Slope_T_Angle", 0);
+
+                if (resetStartEndAngles)
+                {
+                    WriteStartEndAngles(beam, 0, 0);
+                }
             }
+        }
+
+        private static void WriteStartEndAngles(Element beam, double angleStart, double angleEnd)
+        {
+            FramingParameterUtils.SetParameterValue(beam, "#Slope Angle Start", angleStart);
+            FramingParameterUtils.SetParameterValue(beam, "#Slope Angle End", angleEnd);
         }
 
         /// <summary>
